The combo box draws its text in two places: the selected text in the closed box and each entry in the drop-down list. Each place repeats the same steps: apply the control's text rendering hint, apply TextTransform to the item's display text, create a brush and draw. If one copy changes and the other does not, the box and the list could render the same item differently. Text drawing should live in one place, with no visible change to either the box or the list.

Right now OnPaint and OnDrawItem each draw item text on their own. OnPaint sets g.TextRenderingHint, opens a SolidBrush in foreColor, and, when SelectedIndex is at least 0, draws GraphicsHelper.Transform(GetItemText(SelectedItem), TextTransform) into textRect. OnDrawItem opens a second brush in the selected or normal fore colour, sets e.Graphics.TextRenderingHint, and draws GraphicsHelper.Transform(GetItemText(Items[e.Index]), TextTransform) into the inset item bounds. The parts that really differ are the font, the colour, the rectangle and the StringFormat. The rest is the same sequence written twice. That sequence is what makes an item read the same in the closed box as in its list, so it should be defined once.

I plan a private helper next to StateColor and Animate. It takes the Graphics, the item, the font, the colour, the bounds and the format. It sets the rendering hint, creates and disposes the brush, and draws the transformed text. Each caller keeps what is specific to it. OnPaint keeps its NoWrap, ellipsis and alignment format, the TextOffset-shifted rectangle and the SelectedIndex check. OnDrawItem keeps its background fill, its centred format, the 4 px inset and the e.Font ?? Font fallback. I considered passing in a ready-made Brush instead of a Color. With a Color, the helper owns the brush, so both callers drop a using block, and OnPaint no longer creates a brush when nothing is selected. I also considered folding the StringFormat into the helper. The two formats differ in flags, trimming and alignment, so that would need several more parameters and would make the helper harder to read than the duplication it removes.

In OnDrawItem, the back brush now covers only the FillRectangle call. The fore brush moves into the helper, and the format's using wraps the helper call. The order stays fill first, then the hint, then the text, so DrawItem handlers still draw on top afterwards. The existing comments about the fill and the 4 px inset move with their statements and stay accurate. In OnPaint, the hint is now set only when there is a selection. That setting affects only text drawing, and the arrow is drawn before that point either way, so the painted result is unchanged.

Take an item "Apple" at index 0 of a list, with TextTransform left at None. At present, when it is selected, OnPaint draws "Apple" in the StateColor fore colour with the ClearTypeGridFit hint. When the list is open and the item is highlighted, OnDrawItem draws "Apple" in itemsAppearance.SelectedForeColor, which is white by default. With the helper, the same strings, colours, fonts, rectangles and formats reach DrawString. Only the path through the code changes. With SelectedIndex at -1, OnPaint draws only the box and the arrow, as it does today.

Nothing outside the class is affected: no member signature changes and the helper is private. A test should check that the closed box still shows the transformed text of the selected item. It should also check that an owner-drawn item still shows its transformed text in SelectedForeColor when selected and in ForeColor otherwise.

@@ -395,6 +395,17 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Draws an item's text, transformed by TextTransform, with the control's TextRenderingHint;
+        /// the box and the drop-down items both draw their text through here.
+        /// </summary>
+        private void DrawItemText(Graphics g, object item, Font font, Color color, Rectangle bounds, StringFormat format)
+        {
+            g.TextRenderingHint = TextRenderingHint;
+            using (var brush = new SolidBrush(color))
+                g.DrawString(GraphicsHelper.Transform(GetItemText(item), TextTransform), font, brush, bounds, format);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             state = MouseState.Hover;
@@ -455,8 +466,6 @@
                 // arrow, which spans Right-19 to Right-11.
                 var textRect = Rectangle.FromLTRB(rect.X + 8, rect.Y, rect.Right - 28, rect.Bottom);
                 textRect.Offset(TextOffset);
-                g.TextRenderingHint = TextRenderingHint;
-                using (var brush = new SolidBrush(foreColor))
                 using (var format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
                 {
                     // Left maps to Near, Right to Far, and Center to Center.
@@ -464,7 +473,7 @@
                     // With no selection (index -1), no text is drawn, leaving only the box and the
                     // arrow.
                     if (SelectedIndex >= 0)
-                        g.DrawString(GraphicsHelper.Transform(GetItemText(SelectedItem), TextTransform), Font, brush, textRect, format);
+                        DrawItemText(g, SelectedItem, Font, foreColor, textRect, format);
                 }
             }
         }
@@ -481,18 +490,14 @@
             // The Selected state flag chooses both the back and fore colours from the Selected
             // pair.
             bool selected = (e.State & DrawItemState.Selected) != 0;
+            // The background fills the whole item bounds first, so no default highlight shows
+            // through.
             using (var back = new SolidBrush(selected ? itemsAppearance.SelectedBackColor : itemsAppearance.BackColor))
-            using (var fore = new SolidBrush(selected ? itemsAppearance.SelectedForeColor : itemsAppearance.ForeColor))
+                e.Graphics.FillRectangle(back, e.Bounds);
+            // The text is inset 4 px and centred vertically, using the control's Font when
+            // e.Font is null.
             using (var format = new StringFormat { LineAlignment = StringAlignment.Center })
-            {
-                // The background fills the whole item bounds first, so no default highlight shows
-                // through.
-                e.Graphics.FillRectangle(back, e.Bounds);
-                e.Graphics.TextRenderingHint = TextRenderingHint;
-                // The text is inset 4 px and centred vertically, using the control's Font when
-                // e.Font is null.
-                e.Graphics.DrawString(GraphicsHelper.Transform(GetItemText(Items[e.Index]), TextTransform), e.Font ?? Font, fore, Rectangle.FromLTRB(e.Bounds.X + 4, e.Bounds.Y, e.Bounds.Right, e.Bounds.Bottom), format);
-            }
+                DrawItemText(e.Graphics, Items[e.Index], e.Font ?? Font, selected ? itemsAppearance.SelectedForeColor : itemsAppearance.ForeColor, Rectangle.FromLTRB(e.Bounds.X + 4, e.Bounds.Y, e.Bounds.Right, e.Bounds.Bottom), format);
             // Base raises the DrawItem event after this drawing, so handlers can draw over it.
             base.OnDrawItem(e);
         }
